When a cylinder is clipped to a bounding box, its radius is worked out from only one of the two sides across its axis. If the limits cut the other side, the radius stays too large and the cylinder sticks out of the space it was clipped to. Callers need a way to ask for a cylinder that fits both sides, stays centred in the clipped space and reports a size that agrees with its radius. This should be opt-in: existing cylinders must clip exactly as they do today, and saved documents must not change.

After a clip, updateExtrusionFromSize turns the box size back into a height and a radius. The height comes from the side along the axis, which is right. The radius comes from a single side across the axis: Y for an X cylinder, Z for a Y cylinder, X for a Z cylinder. The remaining side is never looked at, so a limit that cuts only that side changes Size and the centre but leaves the radius alone.

Take a Y cylinder with scale 1 everywhere, radius 0.5 and height 1, whose box runs from -0.5 to 0.5 on each axis. Clip it with ClipAnySide to limits that allow X only from 0 to 0.5 and are wide elsewhere. Size becomes 0.5, 1 and 1, and the centre moves to X 0.25. The radius is 1 / 1 * 0.5, still 0.5, so the body reaches from X -0.25 to 0.75 and passes the limits on both sides. With the new behaviour switched on, the radius is half the smaller of 1 and 0.5, which is 0.25, and the body spans exactly 0 to 0.5.

I don't want to correct this unconditionally. The class is a base for other geometry, including a cylindrical block that calls updateSize and then clipObject with ClipAnySide, so changing the radius rule for everyone would alter results that callers get now. An opt-in property, FitRadiusToNarrowSide, false by default, leaves them alone. While it is false the radius is still the same side divided by the same scale and halved, and Size is not touched again after the centre is set.

The comparison has to be made after dividing by scale, not on the raw sizes, because the two sides may be scaled differently. For a Y cylinder with scale X 1 and scale Z 2, and size X 1 and Z 3, the present radius is 3 / 2 * 0.5, or 0.75, which is 1.5 wide in X where only 1 is available. The unscaled diameters are 1 and 1.5, so the fitted radius is 0.5, giving 1 in X and 2 in Z. Comparing raw sizes would happen to choose X here too, but it would choose wrongly when the narrower side's scale is smaller than the other's by a larger factor than its size is.

Shrinking the radius leaves Size describing a box that is no longer as tight as the cylinder. I could refresh Size inside updateExtrusionFromSize, but clipObject computes the centre from Size right afterwards, as the low corner plus half the size. A smaller Size at that point would push the cylinder towards the low corner. So the centre is set first from the clipped box, and only then does updateSize bring Size in line with the new radius. In the first example Size ends as 0.5, 1 and 0.5, with Z still centred at 0.

That order matters in both places where clipObject sets the centre, the ClipAnySide branch and the path KeepSize reaches at the end, so both get the same step. The choice of radius goes into one small private helper that takes the two diameters, the one used today first. The three axis cases then differ only in which sides they pass, and the rule is written once.

The property carries no StateProperty attribute, so it should stay out of saved documents, and Browsable(false) hides it from property grids, where a setting that does not survive a reload would mislead. The cost is that code wanting the behaviour has to set it again after loading. Derived classes that override updateExtrusionFromSize would probably not pick up the fitted radius, and that has to be checked before turning the option on for them. A zero scale already produces an unusable quotient for the side in use; with the option on, the second side is exposed to the same thing.

A test should pin the first example with the option off and on, checking radius, centre and Size, and repeat the fitted case for the X and Z axes, since each picks a different pair of sides. The uneven scale example guards the division. A KeepSize case with limits narrower than the cylinder on only one cross side covers the second place where the centre is set.

@@ -33,6 +33,14 @@
       get { return m_axisDirection; }
       set { m_axisDirection = value; }
     }
+
+    /// <summary>True to size the radius by the narrower of the two sides across
+/// the axis when the cylinder is clipped, so that it fits both of them.
+/// False, the default, sizes it by one fixed side.  This is not a state
+/// property, so it has to be set from code.
+/// </summary>
+    [Browsable(false)]
+    public virtual bool FitRadiusToNarrowSide { get; set; }
 
     /// <summary>Default constructor.
 /// </summary>
@@ -84,6 +92,10 @@
         this.Transform.Translation.X.Value = inters.First.X + this.Size.X.Value * 0.5;
         this.Transform.Translation.Y.Value = inters.First.Y + this.Size.Y.Value * 0.5;
         this.Transform.Translation.Z.Value = inters.First.Z + this.Size.Z.Value * 0.5;
+        // The centre comes from the clipped box, so the size follows the fitted radius only now.
+        if (this.FitRadiusToNarrowSide) {
+          updateSize(context);
+        }
         return;
       }
       // Only KeepSize goes further. Any other clip type leaves the object unchanged.
@@ -154,6 +166,10 @@
       this.Transform.Translation.X.Value = thisBounds.First.X + this.Size.X.Value * 0.5;
       this.Transform.Translation.Y.Value = thisBounds.First.Y + this.Size.Y.Value * 0.5;
       this.Transform.Translation.Z.Value = thisBounds.First.Z + this.Size.Z.Value * 0.5;
+      // As above, the size follows the fitted radius once the centre is set.
+      if (this.FitRadiusToNarrowSide) {
+        updateSize(context);
+      }
     }
 
     /// <summary>Updates the CylinderRadius and Height based on the current
@@ -164,24 +180,40 @@
       case AxisDirection.X:
       case AxisDirection.NegativeX:
         // Height and radius divide the size by scale. This is the inverse of updateSize, which
-        // multiplies by scale. Example: Y axis with scale Z 2 and size Z 3 gives radius 0.75.
+        // multiplies by scale. Example: Y axis with scale Z 2 and size Z 3 gives radius 0.75,
+        // or less if FitRadiusToNarrowSide is set and X leaves less room.
         this.CylinderHeight.Value = this.Size.X.Value / this.Transform.Scale.X.Value;
-        this.CylinderRadius.Value =
-          this.Size.Y.Value / this.Transform.Scale.Y.Value * 0.5;
+        this.CylinderRadius.Value = getRadiusFromDiameters(
+          this.Size.Y.Value / this.Transform.Scale.Y.Value,
+          this.Size.Z.Value / this.Transform.Scale.Z.Value);
         break;
       case AxisDirection.Y:
       case AxisDirection.NegativeY:
         this.CylinderHeight.Value = this.Size.Y.Value / this.Transform.Scale.Y.Value;
-        this.CylinderRadius.Value =
-          this.Size.Z.Value / this.Transform.Scale.Z.Value * 0.5;
+        this.CylinderRadius.Value = getRadiusFromDiameters(
+          this.Size.Z.Value / this.Transform.Scale.Z.Value,
+          this.Size.X.Value / this.Transform.Scale.X.Value);
         break;
       case AxisDirection.Z:
       case AxisDirection.NegativeZ:
         this.CylinderHeight.Value = this.Size.Z.Value / this.Transform.Scale.Z.Value;
-        this.CylinderRadius.Value =
-          this.Size.X.Value / this.Transform.Scale.X.Value * 0.5;
-        break;
-      }
+        this.CylinderRadius.Value = getRadiusFromDiameters(
+          this.Size.X.Value / this.Transform.Scale.X.Value,
+          this.Size.Y.Value / this.Transform.Scale.Y.Value);
+        break;
+      }
+    }
+
+    /// <summary>Gets the radius from the two unscaled diameters across the axis.
+/// </summary>
+    /// <param name="primary">Diameter used by default.</param>
+    /// <param name="secondary">Diameter that counts only when fitting the
+/// narrower side.</param>
+    private double getRadiusFromDiameters(double primary, double secondary) {
+      if (this.FitRadiusToNarrowSide) {
+        return System.Math.Min(primary, secondary) * 0.5;
+      }
+      return primary * 0.5;
     }
 
     /// <summary>Update the engine with this geometry.
